The title menu is hard-coded in several separate places. Each of the three items has its own pair of texture fields and its own LoadContent lines, its own case in the cursor switch in Update, and its own if/else in Draw. The switch repeats nearly the same code three times. Adding, removing or reordering an item means editing all of these places in step, and a missed spot breaks wrapping or drawing without any warning.

The menu should be described once, in order, and loading, wrapping navigation and drawing should all follow that description. What the player sees, hears and selects must not change.

Today the three menu items appear in four independent forms. Six Texture2D fields hold the normal and highlighted images. LoadContent loads them with six separate calls. Update has a switch on menuCursorPos in which each case names its own down and up neighbour. Draw has three if/else blocks, one per item, the first two each followed by a manual step of menuBlankHeight. The order NEWGAME, CONTINUE, CONFIG is never written down as data. It exists only implicitly, in the neighbour targets of the switch and in the sequence of the draw blocks. The cursor's vertical position comes from yet another source: it uses the enum value minus one as a row number.

The cursor switch is the worst part. All three cases have the same shape: if down, play "move", set the cursor and mark doApplicate; then the same for up. Only the target enum values differ, and those targets are exactly "next row" and "previous row" with wrap-around. That is modular arithmetic over a list, spelled out by hand. Someone adding a fourth item would have to rewrite the neighbours of two existing cases, add a case, add two fields, two loads and a draw block. The cursor row formula would also silently rely on the new enum value being numbered right after CONFIG.

I want one ordered table of menu rows. Each row knows which menuID it selects and which asset it uses. Loading, navigation and drawing all iterate that table. A small private nested class is enough to hold the row: the menuID, the base asset name, and the two loaded textures. The highlighted asset is always the base name with "_sel" appended, as the current asset paths show ("start/menu/menu_newgame" and "start/menu/menu_newgame_sel"), so one name per row is enough. The table is a List of these entries. I build it in the constructor, next to titleFonts and backgroundThings, because LoadContent fills in the textures, just as it fills those lists. The comment on the constructor needs to say that too.

I considered two parallel static arrays instead: one of menuIDs and one of asset names, with instance arrays of textures indexed by row. That splits one concept across four arrays that must stay the same length, and that is the kind of lock-step the change is meant to remove. Keeping id, asset name and textures together in one object avoids that. I also considered indexing by the enum value, as menuItems is, with an empty slot 0. But it is the row order that drives wrapping and drawing, not the enum order. Indexing by row lets the visual order and the enum order differ if that is ever wanted.

The menuID enum, menuItems and selectedMenu stay as they are. The selected name is still menuItems[(int)menuCursorPos]. The Enter handling, the canEnter logic, the 200 ms weight, the fade-out and the End message "Start Ended " plus the item name are all untouched. The message that Game1 compares against, such as "Start Ended Config", therefore stays byte for byte the same. The cursorTexture field and its load also stay, since the cursor is not part of a row.

For navigation, I need the current row of menuCursorPos. A small helper uses menuEntries.FindIndex with a lambda in the file's (E) => style and returns the row, or -1 when the value has no row. The -1 case takes over the role of the switch's default branch: it shows the same asynchronous message box with the same text and buttons, then calls Game.Exit. Execution then falls through to the Enter check exactly as it did after the old default's break. So the error path behaves as before. The doc comment on menuCursorPos should now say "any value without a row in the menu" rather than naming the three reachable values, because the table now defines what is reachable.

In the valid case, I compute the next row from the starting row. Down gives (row + 1) modulo the entry count, and up gives (row + Count - 1) modulo Count. Both checks stay as two separate ifs, each playing "move" and setting doApplicate, and the up check runs second. This preserves a subtle existing behaviour: when up and down are pressed in the same frame, both sounds play and the up result wins. Under the present switch, the cursor on NEWGAME first goes to CONTINUE on down and is then overwritten with CONFIG on up. Under the new code, nextRow becomes 1 and then (0 + 3 - 1) % 3 = 2, which is CONFIG. From CONTINUE with both pressed, the old code ends on NEWGAME, and the new code ends on row (1 + 2) % 3 = 0, also NEWGAME. Because both moves are computed from the original row rather than chained, this holds for every row. After the ifs I assign menuCursorPos from the entry at nextRow. When nothing was pressed, nextRow equals row and the cursor is reassigned its own value.

Two single-press examples. With the cursor on CONFIG and down pressed, the old switch sets NEWGAME. The new code computes (2 + 1) % 3 = 0, the NEWGAME row. With the cursor on NEWGAME and up pressed, the old code sets CONFIG. The new code computes 2, CONFIG again.

Drawing becomes a loop over the rows. For each entry it draws selTexture if its id equals menuCursorPos and texture otherwise, at menuPos with the same transColor, then adds menuBlankHeight to menuPos.Y. With three rows starting from menuAreaPos (280, 340), the items still land at y = 340, 405 and 470 in the same deferred order, so layering against the fade overlay is unchanged. I use a plain for loop rather than ForEach here, because the loop mutates the local menuPos, and a loop reads more plainly than a closure that captures and changes a struct.

The cursor position now uses the row helper instead of (int)menuCursorPos - 1. For the three real items these are identical: NEWGAME is row 0 and value 1, CONTINUE is row 1 and value 2, and CONFIG is row 2 and value 3. For CONTINUE the cursor goes to y = 340 + 65 = 405, then minus cursorSize (90, 40), giving (190, 365). For NEWGAME it is still (190, 300). For STMENU_NOTSELECTED the old formula gave row -1 and the helper also returns -1, so even that out-of-range case draws in the same place. The comment above that line currently explains the enum-as-row trick, so I rewrite it to describe the row in menuEntries, using the same worked values.

Load order shifts slightly. The normal and highlighted textures of each row are now loaded alternately instead of all normals first. ContentManager loads are independent, so this affects nothing visible. The "Load order fixes draw order" comment in LoadContent refers to the background and title lists, which keep their order, so it stays true.

A test, or a manual check, should confirm several things. Each single press wraps correctly in both directions from all three items. Pressing both directions together lands on the up neighbour. Holding a direction still steps at the 200 ms rate. Enter on each item still yields "Start Ended NewGame", "Start Ended Continue" and "Start Ended Config". The highlighted texture follows the cursor, and the cursor sprite sits at (190, 300), (190, 365) and (190, 430) for the three rows. Forcing menuCursorPos to STMENU_NOTSELECTED should still raise the error box and exit.

@@ -33,8 +33,8 @@
             STMENU_CONFIG
         };
         /// <summary>
-        /// Only NEWGAME, CONTINUE and CONFIG are reachable through input; NOTSELECTED or any other
-        /// value falls into the error branch of Update.
+        /// Only values that have a row in menuEntries are reachable through input; NOTSELECTED or
+        /// any other value without a row falls into the error branch of Update.
         /// </summary>
         menuID menuCursorPos = menuID.STMENU_NEWGAME;
         private static Vector2 menuAreaPos = new Vector2(280, 340);
@@ -43,12 +43,27 @@
         /// Defaults to "NewGame" and is overwritten only when Enter confirms a menu item.
         /// </summary>
         string selectedMenu = menuItems[1];
-        Texture2D menuTexture_newGame;
-        Texture2D menuTexture_continue;
-        Texture2D menuTexture_config;
-        Texture2D menuTexture_newGame_sel;
-        Texture2D menuTexture_continue_sel;
-        Texture2D menuTexture_config_sel;
+        /// <summary>
+        /// One selectable row of the title menu: the item it selects, the asset name of its normal
+        /// texture (the highlighted texture uses the same name with "_sel" appended), and the
+        /// textures loaded for it in LoadContent.
+        /// </summary>
+        class MenuEntry {
+            public menuID id;
+            public string assetName;
+            public Texture2D texture;
+            public Texture2D selTexture;
+
+            public MenuEntry (menuID id, string assetName) {
+                this.id = id;
+                this.assetName = assetName;
+            }
+        }
+        /// <summary>
+        /// Menu rows from top to bottom. Cursor movement wraps around this order, and Draw stacks
+        /// the items and places the cursor by their row here.
+        /// </summary>
+        List<MenuEntry> menuEntries;
         Texture2D cursorTexture;
 
         bool animeCanceled = false;
@@ -91,12 +106,17 @@
         Cue cueBGM;
 
         /// <summary>
-        /// The lists are created here because LoadContent adds to them.
+        /// The lists are created here because LoadContent adds to them, and the menu rows are
+        /// created here because LoadContent fills in their textures.
         /// </summary>
         public Start(Microsoft.Xna.Framework.Game game) : base(game) {
             this.gameProgressName = "Start";
             titleFonts = new List<TitleFont>();
             backgroundThings = new List<BackgroundThing>();
+            menuEntries = new List<MenuEntry>();
+            menuEntries.Add(new MenuEntry(menuID.STMENU_NEWGAME, "start/menu/menu_newgame"));
+            menuEntries.Add(new MenuEntry(menuID.STMENU_CONTINUE, "start/menu/menu_continue"));
+            menuEntries.Add(new MenuEntry(menuID.STMENU_CONFIG, "start/menu/menu_config"));
         }
 
         /// <summary>
@@ -133,12 +153,10 @@
             backgroundThings.Add(new BackgroundThing(new Vector2(800, 0), 450, 0, Game.Content.Load<Texture2D>("start/tree1")));
             backgroundThings.Add(new BackgroundThing(new Vector2(-200, 0), 0, 0, Game.Content.Load<Texture2D>("start/tree2")));
             backgroundThings.Add(new BackgroundThing(new Vector2(800, 0), 700, 0, Game.Content.Load<Texture2D>("start/tree3")));
-            menuTexture_newGame = Game.Content.Load<Texture2D>("start/menu/menu_newgame");
-            menuTexture_continue = Game.Content.Load<Texture2D>("start/menu/menu_continue");
-            menuTexture_config = Game.Content.Load<Texture2D>("start/menu/menu_config");
-            menuTexture_newGame_sel = Game.Content.Load<Texture2D>("start/menu/menu_newgame_sel");
-            menuTexture_continue_sel = Game.Content.Load<Texture2D>("start/menu/menu_continue_sel");
-            menuTexture_config_sel = Game.Content.Load<Texture2D>("start/menu/menu_config_sel");
+            menuEntries.ForEach((E) => {
+                E.texture = Game.Content.Load<Texture2D>(E.assetName);
+                E.selTexture = Game.Content.Load<Texture2D>(E.assetName + "_sel");
+            });
             cursorTexture = Game.Content.Load<Texture2D>("start/menu/menu_cursor");
 
             titleFonts.Add(new TitleFont(50, 175, 2100, Game.Content.Load<Texture2D>("start/titlefont/title_i")));
@@ -164,6 +182,13 @@
             base.UnloadContent();
         }
 
+        /// <summary>
+        /// Returns the row of the given item in menuEntries, or -1 when the item has no row.
+        /// </summary>
+        private int menuRowOf (menuID id) {
+            return menuEntries.FindIndex((E) => E.id == id);
+        }
+
         public override void Update (GameTime gameTime) {
             // Runs first so every timing check below uses this frame's msecProgressTime.
             calcProgressTime(gameTime);
@@ -187,47 +212,8 @@
                 // for 200 ms, so a held direction steps about five times a second.
                 if((msecMenuWeightBegin == null) || ((msecProgressTime - msecMenuWeightBegin) >= msecMenuWeightDur)) {
                     bool doApplicate = false;
-                    // Up and down wrap around the three items. Both ifs run when up and down are
-                    // pressed in the same frame, so from NEWGAME the down move to CONTINUE is
-                    // replaced by the up move to CONFIG.
-                    switch(menuCursorPos) {
-                    case menuID.STMENU_NEWGAME:
-                        if(inputState.doDown) {
-                            soundSE.PlayCue("move");
-                            menuCursorPos = menuID.STMENU_CONTINUE;
-                            doApplicate = true;
-                        }
-                        if(inputState.doUp) {
-                            soundSE.PlayCue("move");
-                            menuCursorPos = menuID.STMENU_CONFIG;
-                            doApplicate = true;
-                        }
-                        break;
-                    case menuID.STMENU_CONTINUE:
-                        if(inputState.doDown) {
-                            soundSE.PlayCue("move");
-                            menuCursorPos = menuID.STMENU_CONFIG;
-                            doApplicate = true;
-                        }
-                        if(inputState.doUp) {
-                            soundSE.PlayCue("move");
-                            menuCursorPos = menuID.STMENU_NEWGAME;
-                            doApplicate = true;
-                        }
-                        break;
-                    case menuID.STMENU_CONFIG:
-                        if(inputState.doDown) {
-                            soundSE.PlayCue("move");
-                            menuCursorPos = menuID.STMENU_NEWGAME;
-                            doApplicate = true;
-                        }
-                        if(inputState.doUp) {
-                            soundSE.PlayCue("move");
-                            menuCursorPos = menuID.STMENU_CONTINUE;
-                            doApplicate = true;
-                        }
-                        break;
-                    default:
+                    int row = menuRowOf(menuCursorPos);
+                    if(row < 0) {
                         // The message box is shown asynchronously with no callback, and the game
                         // exits right away.
                         Guide.BeginShowMessageBox(PlayerIndex.One,
@@ -239,7 +225,23 @@
                             null,
                             null);
                         Game.Exit();
-                        break;
+                    } else {
+                        // Up and down wrap around the rows of menuEntries. Both moves start from
+                        // the same row and the up move is applied last, so when up and down are
+                        // pressed in the same frame the cursor moves up: from NEWGAME it goes to
+                        // CONFIG.
+                        int nextRow = row;
+                        if(inputState.doDown) {
+                            soundSE.PlayCue("move");
+                            nextRow = (row + 1) % menuEntries.Count;
+                            doApplicate = true;
+                        }
+                        if(inputState.doUp) {
+                            soundSE.PlayCue("move");
+                            nextRow = (row + menuEntries.Count - 1) % menuEntries.Count;
+                            doApplicate = true;
+                        }
+                        menuCursorPos = menuEntries[nextRow].id;
                     }
                     // canEnter is false when Enter was used to skip the intro, so it must be
                     // released and pressed again before it selects an item.
@@ -319,31 +321,20 @@
                         transPer = 1;
                     }
                     Color transColor = new Color((byte)255, (byte)255, (byte)255, (byte)(255 * transPer));
-                    if(menuCursorPos == menuID.STMENU_NEWGAME) {
-                        
-                        spriteBatch.Draw(menuTexture_newGame_sel, menuPos, transColor);
-                    } else {
-                        spriteBatch.Draw(menuTexture_newGame, menuPos, transColor);
-                    }
-                    // Items are stacked 65 px apart from (280, 340), so they sit at y = 340, 405
-                    // and 470.
-                    menuPos.Y += menuBlankHeight;
-                    if(menuCursorPos == menuID.STMENU_CONTINUE) {
-                        spriteBatch.Draw(menuTexture_continue_sel, menuPos, transColor);
-                    } else {
-                        spriteBatch.Draw(menuTexture_continue, menuPos, transColor);
-                    }
-                    menuPos.Y += menuBlankHeight;
-                    if(menuCursorPos == menuID.STMENU_CONFIG) {
-                        spriteBatch.Draw(menuTexture_config_sel, menuPos, transColor);
-                    } else {
-                        spriteBatch.Draw(menuTexture_config, menuPos, transColor);
+                    // Items are stacked 65 px apart from (280, 340) in the order of menuEntries,
+                    // so the three rows sit at y = 340, 405 and 470; the row under the cursor uses
+                    // its highlighted texture.
+                    for(int i = 0; i < menuEntries.Count; i++) {
+                        MenuEntry entry = menuEntries[i];
+                        Texture2D itemTexture = (entry.id == menuCursorPos) ? entry.selTexture : entry.texture;
+                        spriteBatch.Draw(itemTexture, menuPos, transColor);
+                        menuPos.Y += menuBlankHeight;
                     }
                     menuPos.X = menuAreaPos.X;
-                    // Uses the enum value as a row number: NEWGAME (1) gives y = 340 and CONTINUE
-                    // (2) gives y = 405, and subtracting cursorSize puts the NEWGAME cursor at
-                    // (190, 300).
-                    menuPos.Y = menuAreaPos.Y + (menuBlankHeight * ((int)menuCursorPos - 1));
+                    // Uses the cursor's row in menuEntries: the first row gives y = 340 and the
+                    // second gives y = 405, and subtracting cursorSize puts the cursor on the
+                    // first row at (190, 300).
+                    menuPos.Y = menuAreaPos.Y + (menuBlankHeight * menuRowOf(menuCursorPos));
                     menuPos -= cursorSize;
                     spriteBatch.Draw(cursorTexture, menuPos, transColor);
                 }
